When a clone dies, the next random clone can turn up with the same name as the one that just died. Names come from small pools of ten first names per gender and ten surnames, so this happens fairly often. Worse, the name under the photo is only the initial and surname, so "Albert Hobbs" followed by "Agnes Hobbs" both read "A. Hobbs". The new prisoner then looks like the old one. Random clones should avoid repeating the previous clone's full name and short name, and the amount of re-picking should be adjustable.

Today `generate` builds a random clone by picking a gender, then one first name from the pool for that gender and one surname, each by a single `UnityEngine.Random.Range` call. Nothing looks at the clone being replaced. By the time the random branch runs, `data` has already been overwritten with a fresh `CharacterData`, so the previous clone's name is lost. With ten names in each pool, a male clone following a male clone shares the full name one time in a hundred. The short name is built later as the first initial, ". " and the surname, and it collides more often. The male initials are all different from each other, and so are the female ones, but Albert and Agnes share "A". A female clone after Albert Hobbs therefore repeats "A. Hobbs" whenever she draws Agnes and Hobbs.

The fix starts by keeping a reference to the outgoing `data` at the top of `generate`, before either branch replaces it. Start characters from the campaign are fixed data and keep their names as given. Only the random branch is affected. There the two picks move into a small method that repeats them while the result matches the previous clone. A match means either the same first name and surname, or a short name equal to the previous clone's stored `shortName`. Comparing against the stored short name also catches a custom short name that a start character carried, which would not follow the initial-plus-surname pattern.

I considered only re-picking the surname. That would change which names can follow which, and it would not help when the first name alone causes the clash. Re-rolling both keeps the choice uniform over the pools. I also considered remembering a longer history of names. However, `generate` only ever has the one outgoing clone in hand, and a history would need to be saved. `AddKeys` and `ReadKeys` write a fixed set of keys, and I do not want to touch that format. The previous clone is exactly what the player just saw die, so it is the case that matters.

For the comparison to match what will actually appear under the photo, the short-name rule has to live in one place. I am moving the existing expression into a static helper. `generate` still calls it only when `data.shortName` is empty, so start characters with their own short name keep it. The result for a given first name and surname stays the same as today, including an empty first name giving just the surname.

The re-picking cannot loop forever: two clones can have the same gender and the same pools, and with a tiny pool a repeat might be unavoidable. So the number of picks is bounded by a new public int on the component, editable in the inspector next to `offenses`. It defaults to 10. Any value of 1 or less means one pick and no re-pick, which is today's behaviour. If every attempt collides, the last pick stands.

Edge cases. On the very first generation, `data` is the default `CharacterData` with empty strings. The new name is never empty, and the stored short name is empty, which I treat as "no short name to compare". So nothing counts as a repeat. After `ReadKeys`, `data` holds the loaded clone, so a respawn after loading still avoids that clone's name. A null `previous` is treated as no repeat. Extra random draws only happen when a pick is rejected, so the random sequence only differs from today in those cases.

Two examples. Say the previous clone is Albert Hobbs, "A. Hobbs", and the new clone is female and draws Agnes and Hobbs. Today she becomes Agnes Hobbs, shown as "A. Hobbs". With the change, the short name for Agnes Hobbs equals the previous short name, so both names are drawn again, for instance giving Doris Rudd, "D. Rudd". If the previous clone was Frank Barlow and the new male draw is Frank Barlow, today the same name repeats. Now the full names match and the name is re-picked.

A test should pin several things. With the previous clone set to a known name and the pools forced to collide once, the second pick is kept. With `nameAttempts` at 1, a colliding pick is accepted unchanged. Start characters keep their name and short name regardless of the previous clone. The class summary also gets a clause so it no longer describes random clones as unconstrained.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The current clone: name, prisoner ID, offense, photo, gender and traits. generate makes a new
-/// one (the campaign's start characters first, then random ones); apply puts the traits' effects
+/// one (the campaign's start characters first, then random ones, whose names avoid the previous
+/// clone's); apply puts the traits' effects
 /// on the player. Registered with the player's event handler, it answers HasTrait, GetTrait and
 /// SpreadMultiplier.
 /// </summary>
@@ -41,6 +42,8 @@
 	/// <summary>A generated clone gets one random trait of each alignment listed; a fixed mode trait takes the first place.</summary>
 	public CharacterTrait.Alignment[] generatedTraitAlignments = { CharacterTrait.Alignment.POSITIVE, CharacterTrait.Alignment.NEGATIVE };
 	public string[] offenses = { "Loitering", "Littering", "Jaywalking", "Forgery", "Smuggling", "Trespassing" };
+	/// <summary>A random clone's name is picked at most this many times, until it differs from the previous clone's; 1 or less allows repeats.</summary>
+	public int nameAttempts = 10;
 
 	public float punyHealthMultiplier = 0.75f;
 	public float brawnyHealthMultiplier = 1.25f;
@@ -104,6 +107,7 @@
 	#region Generation
 	public void generate(Campaign campaign)
 	{
+		CharacterData previous = data;
 		CharacterTraits registry = campaign != null ? campaign.characterTraits : null;
 		int index = campaign != null ? campaign.respawns : 0;
 		if (campaign != null && campaign.startCharacters != null && index < campaign.startCharacters.Length && campaign.startCharacters[index] != null)
@@ -114,8 +118,7 @@
 		{
 			data = new CharacterData();
 			data.gender = UnityEngine.Random.value < 0.5f ? Gender.MALE : Gender.FEMALE;
-			data.firstName = data.gender == Gender.MALE ? pickMaleFirstName() : pickFemaleFirstName();
-			data.surname = pickSurname();
+			pickName(previous);
 			data.ID = UnityEngine.Random.Range(10000, 100000).ToString();
 			data.offense = offenses.Length > 0 ? offenses[UnityEngine.Random.Range(0, offenses.Length)] : string.Empty;
 			if (registry != null)
@@ -128,10 +131,42 @@
 			}
 		}
 		if (string.IsNullOrEmpty(data.shortName))
-			data.shortName = (data.firstName.Length > 0 ? data.firstName.Substring(0, 1) + ". " : string.Empty) + data.surname;
+			data.shortName = makeShortName(data.firstName, data.surname);
 		if (string.IsNullOrEmpty(data.photo))
 			data.photo = pickPhoto(campaign);
 		newCharacter = true;
+	}
+
+	/// <summary>The name under the photo when none is given: the first initial and the surname.</summary>
+	static string makeShortName(string firstName, string surname)
+	{
+		return (firstName.Length > 0 ? firstName.Substring(0, 1) + ". " : string.Empty) + surname;
+	}
+
+	/// <summary>
+	/// A random first name for the clone's gender and a surname, picked again up to nameAttempts
+	/// times while they repeat the previous clone's name; the last pick stands.
+	/// </summary>
+	void pickName(CharacterData previous)
+	{
+		int attempts = Mathf.Max(1, nameAttempts);
+		for (int i = 0; i < attempts; i++)
+		{
+			data.firstName = data.gender == Gender.MALE ? pickMaleFirstName() : pickFemaleFirstName();
+			data.surname = pickSurname();
+			if (!repeatsName(previous))
+				return;
+		}
+	}
+
+	/// <summary>Whether the clone has the previous clone's full name, or the same name under the photo.</summary>
+	bool repeatsName(CharacterData previous)
+	{
+		if (previous == null)
+			return false;
+		if (previous.firstName == data.firstName && previous.surname == data.surname)
+			return true;
+		return !string.IsNullOrEmpty(previous.shortName) && previous.shortName == makeShortName(data.firstName, data.surname);
 	}
 
 	/// <summary>A start character's data, its traits being the registry's own.</summary>
